The loader file import looks up a catalog device type by its ProgID in two places, each with its own hand-written search. The two must agree on what counts as a match, yet nothing ties them together, so a change to one could silently miss the other. The matching rule should be stated once and used for both, with the import behaving exactly as it does today.

The import asks the same question twice: which catalog entry has this ProgID? Once the device name is settled, it starts with a null `info`, walks `deviceTypeInfos`, and stops at the first entry whose `DTM.ProgID` equals `deviceName`. While filtering a list of names, it walks the same kind of array again for each `dtmName` that passes `SupportsFdtSoMove`, adds the first match to `foundDeviceTypes` and breaks. The comparison and the first-match rule are identical; only what happens to the match differs.

That matters because the two searches depend on each other. A name that survives the filtering is probably the one searched for again later, but a name that comes alone skips the filtering, so if the filtering comparison were relaxed, say to ignore case, and the other were not, the same name could be accepted from a list and yet end in the `info == null` branch when it comes alone. The nested version is also hard to read: the `break` deep inside is what keeps a name from adding several entries, and a comment has to explain it.

I want one private method, `FindDeviceType`, that takes the array and a ProgID and returns the first entry that matches, or null. Null suits both sides: the later step already tests `info == null`, and the filtering only needs to skip the add. `Array.Find` with a lambda in each place would be shorter, but it would leave the comparison written twice, which is the actual problem. It also raises a different exception from `foreach` when handed a null array, so I keep a plain loop inside the method. Passing the already found entry along instead of searching again would mean altering what the filtering hands back, which is more than this clean-up needs.

Take a catalog with entries "A", "B" and a second "B", in that order. Looking up "B" today sets `info` to the first "B"; the new method returns that same entry. Looking up "C" leaves `info` null today, and the method returns null, so the existing check still catches it. In the filtering, if "B" and "C" both pass the support check, the list gains just the first "B" today and also afterwards, since "C" finds nothing and "B" yields a single entry. A name differing only in case, such as "b", still matches nothing.

The comment crediting the `break` for the one-entry limit has to be reworded, because the limit now comes from the lookup returning a single entry. Other actions start this import through the action catalog by its registered name, and the new method is private, so they need no change. A test should pin down the first match among duplicates, the missing ProgID, and a list where a supported name has no catalog entry.

@@ -142,16 +142,8 @@
             try
             {
                 this.SetPropertyValue("ImportExportFormat", "Loader");
-                DeviceTypeInfo info = null;
                 // The first catalog entry whose ProgID exactly equals the resolved name is used.
-                foreach (DeviceTypeInfo currentInfo in deviceTypeInfos)
-                {
-                    if (currentInfo.DTM.ProgID == deviceName)
-                    {
-                        info = currentInfo;
-                        break;
-                    }
-                }
+                DeviceTypeInfo info = this.FindDeviceType(deviceTypeInfos, deviceName);
 
                 // When no entry matches, the import ends with the not-supported message.
                 if (info == null)
@@ -231,6 +223,25 @@
         }
 
         /// <summary>
+        /// Finds the first device type whose DTM ProgID exactly equals the given one
+        /// </summary>
+        /// <param name="deviceTypeInfos">List of DTMs</param>
+        /// <param name="progId">DTM ProgID to look for</param>
+        /// <returns>the matching device type, or null if there is none</returns>
+        private DeviceTypeInfo FindDeviceType(DeviceTypeInfo[] deviceTypeInfos, string progId)
+        {
+            foreach (DeviceTypeInfo deviceTypeInfo in deviceTypeInfos)
+            {
+                if (deviceTypeInfo.DTM.ProgID == progId)
+                {
+                    return deviceTypeInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Process Multiple DTMS
         /// </summary>
         /// <param name="deviceTypeInfos">List of DTMs</param>
@@ -256,16 +267,13 @@
                     foreach (string dtmName in dtmNames)
                     {
                         // Only names that pass the FDT check and have a catalog entry are kept;
-                        // each name adds at most one entry because of the break.
+                        // each name adds at most one entry, the first that matches.
                         if (this.PS3DBService.SupportsFdtSoMove(dtmName))
                         {
-                            foreach (DeviceTypeInfo deviceTypeInfo in deviceTypeInfos)
+                            DeviceTypeInfo deviceTypeInfo = this.FindDeviceType(deviceTypeInfos, dtmName);
+                            if (deviceTypeInfo != null)
                             {
-                                if (deviceTypeInfo.DTM.ProgID == dtmName)
-                                {
-                                    foundDeviceTypes.Add(deviceTypeInfo);
-                                    break;
-                                }
+                                foundDeviceTypes.Add(deviceTypeInfo);
                             }
                         }
                     }
